Saving an alert rule stops at the first thing wrong with it. Someone who submits a rule with a bad name and two faulty configurations learns of the name, corrects it, submits again, and only then hears about the next fault. The message also does not say which configuration it refers to. Callers of the alert rule service should be able to ask for everything that is wrong with a rule in one go, with the position of each faulty configuration, and without saving anything. Creating and updating rules must keep refusing the same rules with the same messages.

ValidateAlertRule is written as a chain of throws. A null rule throws NotNullAlertRule, a name that is empty or longer than 255 characters throws InvalidAlertRuleName, and only then does the configuration check run. That check loops over the configurations and throws on the first one that fails, or after the loop if none of them is enabled. Each throw ends the whole pass, so whatever else is wrong stays unknown.

That suits a guard in front of a write, but not somebody who is filling in a rule. The web resource passes rules to CreateAlertRule and UpdateAlertRule, so the only way to learn what is wrong today is to attempt the save and read one message. A rule with four faults takes four rejected attempts before the fifth goes through.

The second gap is that the messages carry no location. The constants for a missing value, a value over 200 characters and a property that does not belong to the alert type are passed to ServiceException as they stand. With several configurations on the rule, the reader has to guess which one is meant.

Take a rule of type Job with an empty Name and two configurations. The first is enabled, has a property the job templates allow, and an empty Value. The second is disabled, has the Property "Colour" and the Value "x". Under the present lines this gives a single ServiceException with InvalidAlertRuleName. Once the name is corrected it gives InvalidAlertRuleConfigurationNullValue, and once that is corrected InvalidAlertRuleConfigurationInvalidProperty, assuming "Colour" is not a job property.

With the new lines, asking for the problems of that same rule returns three entries at once: the name message with no index, the missing value message with index 0, and the invalid property message with index 1. Saving the rule still throws InvalidAlertRuleName, because that is the first entry in the sequence.

The simplest approach would be a second method that repeats the checks and collects messages. I reject it because the two copies would drift apart: a limit changed in one and forgotten in the other makes the report promise a save that is then refused. The checks should exist once, with two ways of consuming them.

So I turn the two validation methods into iterators that yield a problem where they now throw. ValidateAlertRule takes the first element and throws its message, and the new GetAlertRuleProblems reads the sequence to the end. Because an iterator is lazy, the throwing path does no more work than today. With a bad name it stops before the templates are fetched through GetAvaiableConfiguration, just as the present throw does.

Order matters, since it decides which message a save reports. I keep the sequence as it is: null rule, name, then for each configuration the value, the length and the property, and finally the check that at least one is enabled. A property fault in the first configuration therefore still comes before a missing value in the second.

Continuing past a fault needs some care. After a null rule nothing else can be inspected, so the iterator ends there and the report has exactly one entry. After a bad name the configurations can still be checked. Within one configuration a missing value and an excessive length cannot occur together, but either can go with an invalid property, so one configuration may appear twice with the same index.

The last check deserves a look too. Currently the line that updates anyConfigurationEnabled is only reached when a configuration has passed everything before it. With yields it is reached for faulty ones as well, and that is what I want: an enabled configuration with an empty value counts as enabled, so the report names the missing value and does not also claim that nothing is enabled. The throwing path never gets that far for such a rule, so its outcome is unaffected.

For the second example, take two disabled configurations with short values and allowed properties on a rule with a good name. Saving throws AlertRuleNoConfiguration today and still does. The report returns one entry with that message and a null index, since the fault belongs to the rule as a whole and not to either configuration. A rule with null or empty configurations and a good name gives an empty list.

I identify a configuration by its position, not by its Id or Property. New configurations probably all arrive with an Id of 0, and nothing in these checks stops two configurations from sharing a property, so neither is a reliable key. The position counts from 0 in the order the rule's own collection is enumerated, which a form can map back to its rows. A small public class holds the message and this nullable index, and its message is the very text the exception carries.

GetAlertRuleProblems takes the rule and returns a list, not the lazy sequence. A caller who enumerated the sequence twice would run the checks twice, and a caller who altered the rule between steps would see a mixture. It only reads the rule and writes nothing. Its summary also says that it does not check whether the rule id exists, because an empty list should not be taken as a promise that an update will find its rule.

Tests should pin down the three-entry example with its order and indices, the single entry for a null rule, the null index when nothing is enabled, and the empty list for a sound rule. They should also save the same faulty rules and check that the exception message equals that of the first reported problem. A case with a name of exactly 255 characters and a value of exactly 200 guards the bounds, since both are accepted now and must remain so.

@@ -7,7 +7,8 @@
  * lock around their writes, and ClearAlert, DismissAlert and DeleteAlertRule raise the collector's
  * alert version through ServiceFacade before they change data. Bulk and single item actions map an
  * ItemAction to a function that takes a rule id, and report each outcome as an ItemActionResponse
- * with an error code.
+ * with an error code. GetAlertRuleProblems lists everything that is wrong with a rule without
+ * saving it; creating and updating a rule run the same checks and throw on the first problem.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,36 @@
 
 namespace Melretro.SQLEnterpriseJobManager.Core.Services
 {
+    /// <summary>
+    /// One reason why an alert rule is refused when it is saved.
+    /// </summary>
+    public class AlertRuleProblem
+    {
+        /// <summary>
+        /// Create a problem of an alert rule.
+        /// </summary>
+        /// <param name="message">Text that describes the problem.</param>
+        /// <param name="configurationIndex">Position of the faulty configuration, or null when the
+        /// problem belongs to the rule as a whole.</param>
+        public AlertRuleProblem(string message, int? configurationIndex = null)
+        {
+            Message = message;
+            ConfigurationIndex = configurationIndex;
+        }
+
+        /// <summary>
+        /// The text a ServiceException carries when this is the first problem of a rule being
+        /// saved.
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// Position of the faulty configuration in the rule's Configurations, counted from 0. Null
+        /// when the problem belongs to the rule as a whole.
+        /// </summary>
+        public int? ConfigurationIndex { get; private set; }
+    }
+
     /// <summary>
     /// Provides methods to manage alert rules
     /// </summary>
@@ -378,6 +409,19 @@
             {
                 throw new ServiceException(Messages.ClearingAlertFailure, e);
             }
+        }
+
+        /// <summary>
+        /// Provides every problem that would make creating or updating the rule fail validation, in
+        /// the order in which they are checked. The list is empty for a valid rule. Nothing is
+        /// saved, the rule is not changed, and it is not checked whether its id exists.
+        /// </summary>
+        /// <param name="rule">Alert rule to check.</param>
+        public IList<AlertRuleProblem> GetAlertRuleProblems(AlertRule rule)
+        {
+            // Read to the end here, so the caller gets a finished list and not a sequence that
+            // would run the checks again each time it is enumerated.
+            return this.FindAlertRuleProblems(rule).ToList();
         }
 
         /// <summary>
@@ -499,56 +543,85 @@
         /// </summary>
         private void ValidateAlertRule(AlertRule rule)
         {
+            // The problems are found lazily, so no check runs after the first one that fails.
+            AlertRuleProblem firstProblem = this.FindAlertRuleProblems(rule).FirstOrDefault();
+            if (firstProblem != null)
+            {
+                throw new ServiceException(firstProblem.Message);
+            }
+        }
+
+        /// <summary>
+        /// Find the problems of an alert rule, one at a time as they are asked for.
+        /// </summary>
+        private IEnumerable<AlertRuleProblem> FindAlertRuleProblems(AlertRule rule)
+        {
             if (null == rule)
             {
-                throw new ServiceException(Messages.NotNullAlertRule);
+                // Nothing else can be checked without a rule.
+                yield return new AlertRuleProblem(Messages.NotNullAlertRule);
+                yield break;
             }
             // A rule needs a name of 1 to 255 characters; its configurations are checked
-            // afterwards.
+            // afterwards, whether or not the name is valid.
             if (string.IsNullOrEmpty(rule.Name) || rule.Name.Length > 255)
             {
-                throw new ServiceException(Messages.InvalidAlertRuleName);
-            }
-
-            this.ValidateAlertRuleConfiguration(rule);
-        }
-
-        /// <summary>
-        /// Validate alert rule configuration.
-        /// </summary>
-        private void ValidateAlertRuleConfiguration(AlertRule rule)
+                yield return new AlertRuleProblem(Messages.InvalidAlertRuleName);
+            }
+
+            foreach (AlertRuleProblem problem in this.FindConfigurationProblems(rule))
+            {
+                yield return problem;
+            }
+        }
+
+        /// <summary>
+        /// Find the problems of the alert rule configurations, in the order of the configurations.
+        /// One configuration can have more than one problem.
+        /// </summary>
+        private IEnumerable<AlertRuleProblem> FindConfigurationProblems(AlertRule rule)
         {
             // Null or empty configurations pass, so a rule can be saved with none. The rule that
             // at least one must be enabled applies only when some are given.
             if (rule.Configurations == null || rule.Configurations.Count == 0)
-                return;
+                yield break;
             // Templates are looked up by the enum name of AlertType. GetAvaiableConfiguration
             // compares that name in lower case and returns null for types it does not list, and
             // then the property check below is skipped.
             IList<FilterProperty> templates = this.GetAvaiableConfiguration(rule.AlertType.ToString());
             bool anyConfigurationEnabled = false;
+            // Position of the current configuration, reported with each of its problems.
+            int index = 0;
             foreach (AlertConfiguration alertConfiguration in rule.Configurations)
             {
                 // An enabled configuration needs a value; a disabled one may be empty.
                 if (alertConfiguration.Enabled &&  string.IsNullOrEmpty(alertConfiguration.Value))
                 {
-                    throw new ServiceException(Messages.InvalidAlertRuleConfigurationNullValue);
+                    yield return new AlertRuleProblem(Messages.InvalidAlertRuleConfigurationNullValue, index);
                 }
                 // The 200-character limit applies whether or not the configuration is enabled.
                 if (alertConfiguration.Value != null && alertConfiguration.Value.Length > 200)
                 {
-                    throw new ServiceException(Messages.InvalidAlertRuleConfigurationCharacterLimit);
+                    yield return new AlertRuleProblem(Messages.InvalidAlertRuleConfigurationCharacterLimit, index);
                 }
                 // Each Property must equal the InnerProperty of some template for this alert type,
                 // so a property listed only for another type fails.
                 if (templates != null && !templates.Any(c => c.InnerProperty.Equals(alertConfiguration.Property)))
-                throw new ServiceException(Messages.InvalidAlertRuleConfigurationInvalidProperty);
+                {
+                    yield return new AlertRuleProblem(Messages.InvalidAlertRuleConfigurationInvalidProperty, index);
+                }
+                // A faulty configuration still counts as enabled, so its own problem is not
+                // reported a second time as a rule with nothing enabled.
                 anyConfigurationEnabled = anyConfigurationEnabled || alertConfiguration.Enabled;
-            }
-                // Example: two configurations, both with Enabled false and short values, pass
-                // every per-item check but fail here with AlertRuleNoConfiguration.
-                if(!anyConfigurationEnabled)
-                    throw new ServiceException(Messages.AlertRuleNoConfiguration);
+                index++;
+            }
+            // Example: two configurations, both with Enabled false and short values, pass every
+            // per-item check but give AlertRuleNoConfiguration here. It has no index, because it
+            // belongs to the rule as a whole.
+            if (!anyConfigurationEnabled)
+            {
+                yield return new AlertRuleProblem(Messages.AlertRuleNoConfiguration);
+            }
         }
 
         /// <summary>
